When the connectors of a space cannot be listed, the capsule housekeeping pass for that space is abandoned, and nothing returns to it until a connector in that same space is deleted or the server restarts. One passing failure at startup can therefore leave orphaned capsules in place for weeks. Such a space should be remembered and tried again when later events of any handled kind arrive, at most about once a minute while the listing keeps failing. Spaces the server no longer holds must not be retried. Cleanup for the event being handled still comes first.

The weakness is written down in the code itself. When listResult.IsOk is false, the pass ends with a warning, and the comment above the check says the space is reconciled again on its next connector deletion or at the next server start. Both of those can be far away. A space whose connectors rarely change may see no deletion for months, and a stable server may not restart for just as long.

Abandoning the pass is the right reaction, and I keep it. ReconcileConnectorOrphans receives the ids of the connectors that still exist, so an incomplete set would probably make live capsules look orphaned. What is missing is any memory that the work is still owed. The warning goes out, the method returns, and the hub forgets the space.

Take a server that starts with spaces A and B, where listing B fails five seconds after the hub is constructed. Under the present lines a warning is written and B is dropped. If a connector is deleted in A at forty seconds and a user account is deleted at ninety seconds, neither has any effect on B, even if its listing would have worked again at ten seconds. B's orphans stay until a connector of B itself goes away or the server is restarted.

With the new lines the failure at five seconds stores B with a deadline of sixty-five seconds on the retry clock. The deletion in A at forty seconds finds B outstanding but not yet due and leaves it alone. The user deletion at ninety seconds finds it due and reconciles it. If the listing now returns two connectors, their two ids go to ReconcileConnectorOrphans and B leaves the outstanding set. If it fails again, another warning appears and the deadline moves to roughly one hundred and fifty seconds.

I let arriving events drive the retry instead of starting a timer. The header states that handling is synchronous and that HandleAsync returns an already completed task. A timer would run housekeeping on another thread beside that handling, and it would need locking and a shutdown path. Waiting inside HandleAsync would hold up every event behind it. The price is that a completely quiet server does not retry, so this narrows the gap without closing it fully, and the header comment should say that the retry hangs on later events.

The minute between attempts exists because events can come in bursts. Deleting a few hundred accounts in one go would otherwise list a broken space a few hundred times and write as many warnings. The interval only governs retries set off by other events. A connector deletion in the space itself still goes straight to ReconcileSpace, whatever the deadline says, so the response that exists today is not delayed. I measure with a Stopwatch instead of the wall clock, since a time adjustment on the machine should neither stall a retry nor set off a run of them.

The retry comes after the switch, so the message's own work is finished before any leftover is touched. If that work throws, the leftovers are not visited this time, but they remain recorded for the next event. A space that has just failed while its own event was handled gets a fresh deadline, so it is not listed a second time in the same call unless handling itself takes longer than the interval.

Spaces can disappear while they are outstanding. Before retrying I collect the spaces the manager currently holds and drop any outstanding entry that is not among them. Otherwise a deleted space could fail and warn forever, or a stale object could yield an outdated connector set for a space that has since been replaced. The comparison uses the space object itself, which assumes that the deletion event carries the same instance the manager holds. That is probably so, but it should be checked. If it is not, the entry is merely dropped and that space is back to today's behaviour, which is the harmless direction. Null entries in the space list are skipped here, because ReconcileSpace already expects them to occur.

The entry is cleared as soon as a listing succeeds, before ReconcileConnectorOrphans is called. What I track is a failed listing, not every possible failure. If the housekeeping service throws, the exception leaves ReconcileSpace as it does now, and the space is not queued to throw again on every later event. One consequence deserves attention: an exception from a retried space can now surface while an unrelated event is being handled. It does so after that event's own work is done, and the other outstanding spaces keep their entries.

The outstanding set lives in memory only. Persisting it would gain nothing, since a restart already brings a reconcile for the spaces, as the header describes. The dictionary is not synchronised either. The base class presumably hands over queued messages one at a time, and I should confirm that, because overlapping calls to HandleAsync would need a lock around this state. I walk over a copy of the entries, because ReconcileSpace changes the dictionary while the loop is running.

A test should first pin that a failed listing never reaches ReconcileConnectorOrphans, and that an unrelated event right afterwards does not list the space again. Another should check that a connector deletion in the failed space lists it immediately and, on success, passes on exactly the listed ids. A third should show that a space missing from the manager's list is not listed again, even once its deadline has passed.

The case after the interval is the awkward one, because the minute is a fixed private value and the clock is internal. A test either waits it out or sets the stored deadline by reflection. I accept that for now, since widening the constructor for a clock would touch whatever builds this hub. Two comments also have to change with the behaviour: the header, which should mention the retry, and the note above the IsOk check, which would otherwise still name only the two old occasions for another pass.

@@ -2,8 +2,10 @@
  * Removes capsules left behind by deleted connectors or users. On server start, and on each
  * connector deletion, a space is reconciled: the ids of the connectors it still has are collected
  * and handed to the housekeeping service's ReconcileConnectorOrphans. A deleted user account
- * triggers deletion of all capsules for that user id. Handling is synchronous, and HandleAsync
- * returns an already completed task.
+ * triggers deletion of all capsules for that user id. A space whose connectors could not be listed
+ * stays outstanding and is tried again when later events arrive, whichever space or user they
+ * concern, until a listing succeeds or the server no longer holds the space. Handling is
+ * synchronous, and HandleAsync returns an already completed task.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers
 {
@@ -19,6 +21,7 @@
     using Morph.Server.FSLogic.Models;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -30,6 +33,25 @@
         private ICapsuleHousekeepingService _capsuleHousekeepingService;
         private ISpacesManager _spacesManager;
         private ISpaceSharedConnectorsService _sharedConnectorsService;
+
+        /// <summary>
+        /// How long an outstanding space is left alone after a failed listing before an event
+        /// that does not concern it may trigger another attempt.
+        /// </summary>
+        private static readonly TimeSpan OutstandingSpaceRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the retry interval. Unlike the wall clock, it is not moved by time adjustments.
+        /// </summary>
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Spaces whose last pass was abandoned, each with the reading of the retry clock from
+        /// which it may be tried again. Kept in memory only, as a server start reconciles every
+        /// loaded space anyway.
+        /// </summary>
+        private readonly Dictionary<IServerSpace, TimeSpan> _outstandingSpaces =
+            new Dictionary<IServerSpace, TimeSpan>();
 
         public CapsuleCleanupEventHub(
             IMailboxQueue<EventBase> queue,
@@ -74,6 +96,9 @@
                     break;
             }
 
+            // Leftovers come last, so the message's own cleanup never waits for them.
+            this.RetryOutstandingSpaces();
+
             return Task.CompletedTask;
         }
 
@@ -92,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Retry pass: reconciles the outstanding spaces whose retry interval has elapsed and
+        /// forgets those the server no longer holds.
+        /// </summary>
+        private void RetryOutstandingSpaces()
+        {
+            if (this._outstandingSpaces.Count == 0)
+            {
+                return;
+            }
+
+            var loadedSpaces = new HashSet<IServerSpace>();
+
+            foreach (var space in this._spacesManager.Spaces)
+            {
+                if (space != null)
+                {
+                    loadedSpaces.Add(space);
+                }
+            }
+
+            // A copy is walked, because ReconcileSpace updates the outstanding entries.
+            foreach (var entry in this._outstandingSpaces.ToList())
+            {
+                if (!loadedSpaces.Contains(entry.Key))
+                {
+                    this._outstandingSpaces.Remove(entry.Key);
+                }
+                else if (this._retryClock.Elapsed >= entry.Value)
+                {
+                    this.ReconcileSpace(entry.Key);
+                }
+            }
+        }
+
         private void ReconcileSpace(IServerSpace space)
         {
             // A connector deletion event without a space, or a null entry in the space list, is
@@ -105,10 +165,12 @@
 
             // When listing fails, the pass is abandoned with a warning, so
             // ReconcileConnectorOrphans only receives a set built from a successful listing. The
-            // space is reconciled again on its next connector deletion or at the next server
-            // start.
+            // space becomes outstanding: it is reconciled again on its next connector deletion,
+            // at the next server start, or with any other event once the retry interval is over.
             if (!listResult.IsOk)
             {
+                this._outstandingSpaces[space] = this._retryClock.Elapsed + OutstandingSpaceRetryInterval;
+
                 Morph.CSContracts.Logging.Loggers.WebConsole.Warning(
                     listResult.ErrorValue,
                     "Capsule housekeeping: cannot list connectors for space '{space}' - skipping this pass",
@@ -116,6 +178,10 @@
 
                 return;
             }
+
+            // Only a failed listing keeps a space outstanding. The entry is cleared before the
+            // housekeeping call, so an exception from there is not repeated on every later event.
+            this._outstandingSpaces.Remove(space);
 
             // Ids are gathered into a set, so duplicates collapse; an empty connector list yields
             // an empty set, which is still passed on.
